The two actions of the server controller each carry their own copy of the code that opens the server data access object, awaits one query and disposes it, and each repeats the same fallback boffice code in its signature. Anyone who changes how that object is opened or released must remember both places, and the two could drift apart. Keep that handling, and the fallback code, in one place each, so the actions say only which query they run. Routes, parameters, default values, responses and the way each action reports a failure must stay as they are.

Both actions do the same job around one differing call. Each creates a ServerDAL in a using statement, awaits one method on it with GetAuthKey(), boffice and one more argument, and lets the using statement dispose it. Only the method and the last argument differ: GetServer passes name, GetServerDetail passes id. The literal "00000" is likewise written in both signatures. None of this is broken today, but the rule that the object must outlive the awaited query is written down in a comment in GetServer only, while GetServerDetail depends on it just as much.

The part worth sharing is therefore the lifetime of the DAL object. I want one private method, QueryServer, that creates the object, hands it to a delegate, awaits the delegate and disposes afterwards. The actions then pass a lambda naming their query. The await inside the helper is essential: returning the delegate's task directly from within the using block would dispose the object while the query could still be running. The comment explaining this moves to the helper, where it covers both actions.

I considered going further and folding the try and catch into the helper too, but the two actions do not handle failure alike. GetServerDetail puts THelperInfoEstatus.TException(ex) into L_TResult.Info and then still returns through TReturnHttpI, whereas GetServer returns from inside its try and has a separate catch of its own. A shared method would need a flag or a second delegate to tell them apart, which is harder to read than two short catch blocks, and it would risk changing what a client receives. So error handling stays in each action, and the helper catches nothing.

The helper is generic in its result, because the two queries probably return different types. The compiler infers the type from the lambda, so TReturnHttpI in GetServer still receives an argument of the same static type as before, and the assignment to L_TResult works as it does now. I leave the GetAuthKey() call inside each lambda instead of passing the key as a helper parameter. That keeps the present order, with the object created first and the key read second, and lets the helper be static, since it needs nothing from the controller.

Take a request to api/Server with no query string. Under the present lines boffice is "00000" and name is empty, so the call is obj.GetServer(GetAuthKey(), "00000", ""), awaited inside the using block. Under the new lines the signature takes its default from DefaultBoffice, whose value is "00000", and the lambda makes the same call with the same three arguments. A constant is a legal default for an optional parameter and is resolved at compile time, so the default in the method's metadata is the same string.

Now take Detail/7 with boffice=00012. Today the action calls GetServerDetail with the key, "00012" and "7", and stores the outcome in L_TResult. Afterwards it does exactly that through the helper. If the query throws, the using statement in the helper disposes the object, the exception comes out of the awaited helper inside the action's try, and L_TResult.Info is filled as now. A failure in the ServerDAL constructor follows the same route: the helper is async, so the exception is carried by its task and rethrown at the await.

One ordering detail does move. GetServer currently calls TReturnHttpI before the object is disposed; afterwards it calls it once disposal is done. GetServerDetail already works in that order, since its return stands after the try. The result would also normally be serialised only after the action has returned, by which time the object is disposed today as well, so I do not expect a response to depend on it. TReturnHttpI stays inside the try in GetServer, so an exception from it still lands in the same catch.

Nothing else has to change. Routes, action names, parameter names and return types stay put, and the new method is private, so it is not exposed as an action. Func comes from System, which the file must already import for Exception, and Task is in use in both signatures.

Tests should pin down the behaviour that has to survive: the default boffice of "00000" on both routes, the id and name reaching the right query, and the failure response of each action when its query throws. The helper creates ServerDAL directly, as the actions do now, so these checks probably belong at the level of HTTP requests against a test database. Making the object replaceable would be a separate piece of work.

@@ -23,6 +23,11 @@
     [BasicAuthorize("")]
     public class ServerController : BaseGeneric_Controller
     {
+        /// <summary>
+        /// Boffice code that every action uses when the query string does not carry one.
+        /// </summary>
+        private const string DefaultBoffice = "00000";
+
         public ServerController()
         {            
         }
@@ -33,16 +38,12 @@
         /// // GET api/Server
         [Route("")]
         [HttpGet]
-        public async Task<IActionResult> GetServer(string boffice = "00000", string name = "")
+        public async Task<IActionResult> GetServer(string boffice = DefaultBoffice, string name = "")
         {
             try
             {
-                using (ServerDAL obj = new ServerDAL())
-                {
-                    // The return sits inside the using, so the DAL is disposed only after the
-                    // awaited query has finished.
-                    return TReturnHttpI(await obj.GetServer(GetAuthKey(), boffice, name));
-                }
+                return TReturnHttpI(await QueryServer(
+                    obj => obj.GetServer(GetAuthKey(), boffice, name)));
             }
             catch (Exception ex)
             {
@@ -58,17 +59,15 @@
         /// </summary>
         [Route("Detail/{id}")]
         [HttpGet]
-        public async Task<IActionResult> GetServerDetail(string boffice = "00000", string id = "")
+        public async Task<IActionResult> GetServerDetail(string boffice = DefaultBoffice, string id = "")
         {
             // The result is created before the try so that the catch has an object to attach error
             // status to.
             var L_TResult = new TClassGeneric_DTO<TInfoEstatus_DTO, ServerDetail>();
             try
             {
-                using (ServerDAL obj = new ServerDAL())
-                {
-                    L_TResult = await obj.GetServerDetail(GetAuthKey(), boffice, id);
-                }
+                L_TResult = await QueryServer(
+                    obj => obj.GetServerDetail(GetAuthKey(), boffice, id));
             }
             catch (Exception ex)
             {
@@ -78,5 +77,21 @@
             }
             return TReturnHttpI(L_TResult);
         }
+
+        /// <summary>
+        /// Runs one query on a ServerDAL that lives only as long as that query. Exceptions are not
+        /// handled here, because each action reports a failure in its own way.
+        /// </summary>
+        /// <param name="query">The query to run on the open DAL.</param>
+        /// <returns>The result of the query.</returns>
+        private static async Task<TResult> QueryServer<TResult>(Func<ServerDAL, Task<TResult>> query)
+        {
+            using (ServerDAL obj = new ServerDAL())
+            {
+                // The await sits inside the using, so the DAL is disposed only after the query
+                // has finished.
+                return await query(obj);
+            }
+        }
     }
 }
